The game jobs can only start from mission 1. Every job that needs a later mission strings together soft landings and mission starts by hand. As a result, missions 2 and 3 are barely checked on their own. Nothing confirms that each mission's soft landing leads to the right next countdown, or that restarting from the last mission, and not just the second, returns a scoreless player to mission 1. Jobs should be able to begin any existing mission the way a player reaches it, should refuse a mission the game does not have, and should cover these cases for every mission.

Today `StartedMission1` is the only entry point into a running mission. It runs 200 frames, clicks ButtonStart and calls `play.StartMission(1)`. Any job that wants mission 2 or 3 has to do the rest itself. The soft-landing job walks `SoftLanding[0]`, `StartMission(2)`, `SoftLanding[1]`, `StartMission(3)`, `SoftLanding[2]` inline. The restart job opens with `StartedMission1()`, `play.Run(SoftLanding[0])`, `play.StartMission(2)`. The site jobs also build on `StartedMission1` and `SoftLanding[0]`. The knowledge of how mission N is reached therefore sits in several places, and each copy has to keep the index arithmetic right: `SoftLanding[i]` belongs to mission i + 1, and is followed by `StartMission(i + 2)`.

The consequence is thin coverage of later missions. Mission 2 is reached in only two jobs: the soft-landing job flies it, and the restart job restarts it mid-flight. Mission 3 is only flown inside the long soft-landing job. No job checks on its own that each mission's landing brings up the countdown for the following mission. Restart is only exercised from missions 1 and 2, so a bug that kept mission 3's state, or its score, across a restart would go unnoticed.

I want one helper that takes a mission number and returns a `Play` positioned at that mission's first frame. It should build on `StartedMission1` and then loop: for each mission before the target, play its soft landing and start the next one. I keep `StartedMission1` exactly as it is, because the site jobs call it by name and should see the same behaviour. The new helper simply calls it first, so mission 1 is reached identically through both. I considered turning `StartedMission1` into a thin call to the new helper, but that would gain nothing and would put the two names in a needless dependency loop.

The valid range follows from `SoftLanding` itself: there are three flights, so missions 1 to `SoftLanding.Length` exist. Asking for 0 or 4 is a mistake in the job, not something to play out. It should throw `ArgumentOutOfRangeException` before any `Play` is constructed, so nothing is left undisposed. That exception lives in `System`, which the file does not import yet, so the imports gain `using System;`. Tying the bound to `SoftLanding.Length` means that adding a fourth flight later extends the helper automatically.

With the helper in place, the restart job's first three lines collapse to `StartedMission(2)`. Its following assertion of "Score: 198" still holds, because the helper does exactly what those lines did. The comment about the score dropping from 198 to 0 stays true. The long soft-landing job I leave alone. It interleaves checks on the bonus screen of mission 1 and on the final 589 score between the steps, so hiding its steps behind the helper would lose those checks.

The first new case is a theory over missions 1, 2 and 3. Each starts its mission through the helper, plays its own soft landing, waits for "Mission completed!", and then asserts which countdown follows. The next mission is `mission % SoftLanding.Length + 1`. Mission 1 gives 2, mission 2 gives 3, and mission 3 gives 3 % 3 + 1 = 1. The last value matches what the existing job already relies on when it waits for "Prepare for mission 1" after the third landing. I wait with `Until("Prepare for mission")` and then check the full number, rather than waiting for the exact text. With the exact text, a wrong countdown would make `Until` keep stepping instead of failing with a clear message.

The second new case is a restart theory over missions 2 and 3. It clicks ButtonRestartCanvas exactly as the existing job does, with a frame before and after. It asserts "Score: 0" on the returned screen, and then that the next countdown says mission 1 and shows the Touchdown stage name. From mission 3 the score before the click is 198 plus whatever mission 2 earned. So the case pins down that restart clears more than the first mission's points. It also pins down that it does not resume at mission 2 or 3.

The third new case feeds 0 and 4 to the helper and expects `ArgumentOutOfRangeException`. It uses the function overload of `Assert.Throws`, since the helper returns a `Play`. Because the check comes first, no game is started for either value.

To show the difference with concrete inputs: today, reaching mission 3 means writing five calls by hand, and a slip such as `play.Run(SoftLanding[2])` while in mission 2 silently flies the wrong profile. With the helper, `StartedMission(3)` performs `SoftLanding[0]`, `StartMission(2)`, `SoftLanding[1]` and `StartMission(3)`, in that order, and returns. `StartedMission(1)` performs no loop iterations and behaves like `StartedMission1()`. `StartedMission(4)` throws with the message "The game has missions 1 to 3.".

One edge worth keeping in mind is `Until("Prepare for mission")` right after the restart click. The click's own screen may already show the mission 1 countdown. `Until` runs frame by frame and returns the first screen that shows the text, so it returns promptly either way, as long as the countdown is still up. A countdown probably lasts well beyond the single frame that follows the click. Nothing else in the file changes: the existing jobs, their flights and their assertions stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,23 @@
             Play play = new Play();
             play.Run("frames 200", "click ButtonStart");
             play.StartMission(1);
+            return play;
+        }
+
+        /// <summary>
+        /// Starts the given mission the way a player reaches it: mission 1 from the title screen,
+        /// then a soft landing in each mission before the one asked for.
+        /// </summary>
+        public static Play StartedMission(int mission)
+        {
+            if (mission < 1 || mission > SoftLanding.Length)
+                throw new ArgumentOutOfRangeException(nameof(mission), mission, "The game has missions 1 to " + SoftLanding.Length + ".");
+            Play play = StartedMission1();
+            for (int landed = 1; landed < mission; landed++)
+            {
+                play.Run(SoftLanding[landed - 1]);
+                play.StartMission(landed + 1);
+            }
             return play;
         }
 
@@ -120,6 +138,24 @@
             Assert.Contains("Score: 589", play.Run());
         }
 
+        /// <summary>
+        /// Each mission, reached by soft landings in the ones before it, is completed by its own
+        /// soft landing, after which the countdown for the next mission follows, or for mission 1
+        /// after the last.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachSoftLandingLeadsToTheNextMission(int mission)
+        {
+            using Play play = StartedMission(mission);
+            play.Run(SoftLanding[mission - 1]);
+            play.Until("Mission completed!");
+            int next = mission % SoftLanding.Length + 1;
+            Assert.Contains("Prepare for mission " + next, play.Until("Prepare for mission"));
+        }
+
         [Fact]
         public void DoingNothingCrashesTooHard()
         {
@@ -150,9 +186,7 @@
         [Fact]
         public void RestartBeginsAgainAtMission1AndMainMenuGoesToTheTitle()
         {
-            using Play play = StartedMission1();
-            play.Run(SoftLanding[0]);
-            play.StartMission(2);
+            using Play play = StartedMission(2);
             Assert.Contains("Score: 198", play.Run());
             // ButtonRestartCanvas is clicked mid-mission, and the score drops from 198 back to 0.
             string restarted = play.Run("frames 1", "click ButtonRestartCanvas", "frames 1");
@@ -166,6 +200,30 @@
             Assert.Contains("button ButtonStart: Start", play.Run("click ButtonMainMenu"));
         }
 
+        /// <summary>
+        /// Restarting from any later mission clears the score and counts down to mission 1 again.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RestartFromALaterMissionGoesBackToMission1WithNoScore(int mission)
+        {
+            using Play play = StartedMission(mission);
+            string restarted = play.Run("frames 1", "click ButtonRestartCanvas", "frames 1");
+            Assert.Contains("Score: 0", restarted);
+            string countdown = play.Until("Prepare for mission");
+            Assert.Contains("Prepare for mission 1", countdown);
+            Assert.Contains("text TextStageNameText: Touchdown", countdown);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void StartedMissionRejectsMissionsTheGameDoesNotHave(int mission)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => StartedMission(mission));
+        }
+
         [Fact]
         public void InstructionsAndBack()
         {
